When the password dialog checks an entry against an existing password, it still asks the user to type that password twice, as if choosing a new one. Two entries that differ are refused before anything is checked. The user also cannot tell that only three wrong answers are allowed.

An existing password should be asked for once, in a dialog with no gap where the second field was, showing which try out of three this is. A single mistyped entry then counts as a try. Choosing a new password still takes two matching entries. After any refusal, the field to correct should be ready for retyping.

The dialog does two different jobs with one face. With VerifyPassword false it collects a new password, where a second entry guards against a slip nobody could detect later. With VerifyPassword true it compares the entry with HashedPassword, and there the comparison itself detects the slip. The second entry adds nothing in that case except typing.

The cause sits in the OK handler. Its first statement compares passField with confirmField whatever the mode, and VerifyPassword is consulted only after that comparison and the length check. The property setter just stores a value, so nothing on the form reacts to the mode either.

Take VerifyPassword true, the right password "spring7" in the first field and nothing in the second. Today the handler shows Message.InvalidConfirm and returns: no hash is computed, triesNumber stays where it was, and the user is told off for a correct answer. With the new handler the confirmation check answers true straight away in this mode, the length check passes because seven characters is not below 4, and the entry is compared with the stored hash. It matches, passwordFound becomes true and the dialog closes with OK.

The group panes set VerifyPassword to true and then look at PasswordFound, so they get the shorter dialog without changing a line. The user logic that takes a password for encryption does not appear to set the property, so it should keep the two fields. I see no reason for a separate dialog class or a new public switch: the existing property already says which job is being done, and a second setting could contradict it.

Skipping the comparison alone would leave a visible field that does nothing, which is worse than the present state. So the label and the field of the second entry have to disappear, and the buttons have to move up into the space. I do this from the VerifyPassword setter, because that is the only moment at which the mode changes.

For the amount to move I take the distance between the tops of the two password fields instead of a fixed number. The form sets AutoScaleBaseSize, so positions may be scaled when it is shown, and a constant would be right only before that. The two fields never move themselves, so their distance is always one row in the current scale. Starting from the 320 by 155 client area, the width stays 320 and the height loses exactly that distance.

The move is relative, which means it must happen once per change of mode. Setting VerifyPassword to true twice must not pull the buttons up two rows, so the setter returns early when the value is already there. Setting it back to false adds the same distance again and brings the second field back. That matters because one caller assigns false explicitly; on a fresh dialog this does nothing at all, since false is the default.

I considered a table layout panel, which would close the gap by itself. It would put every control one level deeper, and the constructor hands the form to LocalizedString.LocalizeComponents, whose handling of nested controls would have to be checked first. Moving two buttons and one label is a smaller thing to get right, and all controls remain direct children of the form.

Asking once has a cost I want to be open about. Today two entries that differ are refused without touching triesNumber, so a typo in one of them is free. With one entry, a typo is simply a wrong password and uses up a try. That makes the limit of three more noticeable, and it is why the dialog should show where the user stands. A small label on the row of the buttons reads "1 / 3" when the dialog opens for verification.

The counter is made of digits only, because any sentence would need a new entry in the language resources, which live elsewhere. The label has no text in the initialisation code, so there is nothing for localisation to look up, and it is hidden there because the dialog starts in the mode for a new password. The setter fills it and shows it when verification is switched on.

Consider three wrong answers in a row. Today triesNumber goes to 1, 2 and 3, incorrect.password is shown each time, and after the third the dialog closes with DialogResult.OK and PasswordFound false. The same sequence holds afterwards: the limit gets a name, the count is still compared for equality with 3, and the result is still OK. The label moves from "1 / 3" to "2 / 3" to "3 / 3", and I cap it so that the third failure does not briefly produce a fourth. The count lasts as long as the dialog instance, as it does now, so showing the same instance again continues from where it stood.

The length check keeps its place and its meaning in both modes. With EnablePassLengthChecking on, "abc" in both fields gives Message.PwdToShort today and gives it afterwards, and in verification such an entry is still turned away before it counts as a try. It is tempting to drop the rule for an existing password, but callers already have a property for that, and the group panes set it to false themselves.

After a refusal I put the focus in the field concerned and select its content: the second field when the entries differ, the first one otherwise. Selecting is better than clearing here, because getPass returns the text of passField, and a caller that reads it after the last failed try or after a cancel should find what the user typed, as today. All three refusals then go through one small method, with the same message keys and the same MessageBoxHelper call as before.

A test should pin down that a correct single entry is accepted with VerifyPassword true, that the same entry with an empty second field is still refused with it false, and that the third wrong answer closes the dialog with OK and PasswordFound false. For the layout, it should switch the property on, on again and then off, and expect the client height and the buttons to be back where they started. The counter is worth checking after the first wrong answer, where it should read "2 / 3".

@@ -14,7 +14,10 @@
 namespace Com.EltaNex.Common.UI
 {
 	/// <summary>
-	/// Dialog box asking the user to enter and confirm a password.
+	/// Dialog box asking the user for a password.
+	/// By default the user chooses a new password, which has to be entered and confirmed.
+	/// When VerifyPassword is true the user gives an existing password, which is entered only once
+	/// and checked against HashedPassword.
 	/// </summary>
 	public class PasswordDialogBox : Form
 	{
@@ -25,11 +28,15 @@
 		private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.Button cancelBtn;
 		private System.Windows.Forms.Label labelMsg;
+		private System.Windows.Forms.Label triesLabel;
         
         private bool enablePassLengthChecking;
         
         // A integer member holding a count of the number of times the user has tried to input correct password
         private int triesNumber = 0;
+
+        // The number of wrong passwords after which the dialog closes, used only when VerifyPassword is true
+        private const int MaxTries = 3;
         
         // A boolean member indicating whether the correct password has been found, used only when VerifyPassword is true
         private bool passwordFound = false;
@@ -41,6 +48,7 @@
         private readonly HashAlgorithm hashAlgorithm = HashAlgorithm.Create("MD5");
 
         // Indicating whether the PasswordDialogBox has to verify the input password against the real password. Default is FALSE.
+        // The controls are arranged for this value, so it must only be changed through the VerifyPassword property.
         private Boolean verifyPassword = false;
 		/// <summary>
 		/// Required designer variable.
@@ -84,6 +92,7 @@
             this.okBtn = new Button();
             this.cancelBtn = new Button();
             this.labelMsg = new Label();
+            this.triesLabel = new Label();
             this.SuspendLayout();
             // 
             // label3
@@ -154,11 +163,22 @@
             this.labelMsg.TabIndex = 9;
             this.labelMsg.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // triesLabel
+            // 
+            this.triesLabel.FlatStyle = FlatStyle.System;
+            this.triesLabel.Location = new Point(8, 123);
+            this.triesLabel.Name = "triesLabel";
+            this.triesLabel.Size = new Size(104, 23);
+            this.triesLabel.TabIndex = 10;
+            this.triesLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.triesLabel.Visible = false;
+            // 
             // PasswordDialogBox
             // 
             this.AcceptButton = this.okBtn;
             this.AutoScaleBaseSize = new Size(5, 13);
             this.ClientSize = new Size(320, 155);
+            this.Controls.Add(this.triesLabel);
             this.Controls.Add(this.labelMsg);
             this.Controls.Add(this.cancelBtn);
             this.Controls.Add(this.okBtn);
@@ -180,37 +200,112 @@
 
         private void okBtn_Click(object sender, EventArgs e)
         {
-            if (!passField.Text.Equals(confirmField.Text))
-            {
-                MessageBoxHelper.Get().ShowError(LocalizedString.Get("Message.InvalidConfirm"));
+            if (!CheckConfirmation() || !CheckLength())
                 return;
-            }
-            if (this.EnablePassLengthChecking && passField.TextLength < 4)
-            {
-                MessageBoxHelper.Get().ShowError(LocalizedString.Get("Message.PwdToShort"));
-                return;
-            }
-           
-            if(VerifyPassword)
-            {                
-                String hashedInput = SymmetricHelper.ArrayToHexString(hashAlgorithm.ComputeHash(Encoding.ASCII.GetBytes(this.getPass())));
-                this.passwordFound = (this.HashedPassword == hashedInput);
-                this.triesNumber++;
-                if (!passwordFound)
-                    MessageBoxHelper.Get().ShowError(LocalizedString.Get("incorrect.password"));
-            }
-
-            if (passwordFound || triesNumber == 3 || VerifyPassword == false)
+
+            // An existing password closes the dialog when it is right, or when the last try has been used
+            if (!VerifyPassword || CheckExistingPassword() || triesNumber == MaxTries)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
         }
 
+        /// <summary>
+        /// Checks that the password and its confirmation are the same.
+        /// An existing password is entered only once, so there is nothing to compare in that case.
+        /// </summary>
+        /// <returns>true if the input can be used, false if the user has to correct it</returns>
+        private bool CheckConfirmation()
+        {
+            if (VerifyPassword || passField.Text.Equals(confirmField.Text))
+                return true;
+
+            ShowInputError("Message.InvalidConfirm", confirmField);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the minimum length of the password, if EnablePassLengthChecking is true.
+        /// </summary>
+        /// <returns>true if the input can be used, false if the user has to correct it</returns>
+        private bool CheckLength()
+        {
+            if (!this.EnablePassLengthChecking || passField.TextLength >= 4)
+                return true;
+
+            ShowInputError("Message.PwdToShort", passField);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the input against HashedPassword and counts the try.
+        /// </summary>
+        /// <returns>true if the input is the expected password</returns>
+        private bool CheckExistingPassword()
+        {
+            String hashedInput = SymmetricHelper.ArrayToHexString(hashAlgorithm.ComputeHash(Encoding.ASCII.GetBytes(this.getPass())));
+            this.passwordFound = (this.HashedPassword == hashedInput);
+            this.triesNumber++;
+            if (!passwordFound)
+            {
+                ShowInputError("incorrect.password", passField);
+                UpdateTriesLabel();
+            }
+            return passwordFound;
+        }
+
+        /// <summary>
+        /// Shows an error, then selects the content of the field to correct so that it can be typed again.
+        /// </summary>
+        /// <param name="messageKey">the key of the localized message</param>
+        /// <param name="field">the field to correct</param>
+        private void ShowInputError(string messageKey, TextBox field)
+        {
+            MessageBoxHelper.Get().ShowError(LocalizedString.Get(messageKey));
+            field.Focus();
+            field.SelectAll();
+        }
+
         private void TB_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
                 okBtn.PerformClick();
+        }
+
+        /// <summary>
+        /// Arranges the controls for the current value of VerifyPassword: the confirmation is shown for a new password,
+        /// the number of the current try for an existing one.
+        /// The controls are moved relatively to their position, so this must be called only when the value has changed.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            bool confirm = !this.VerifyPassword;
+
+            // Both fields are scaled with the form, so their distance is the height of a row at any time
+            int rowHeight = this.confirmField.Top - this.passField.Top;
+            int offset = confirm ? rowHeight : -rowHeight;
+
+            this.SuspendLayout();
+            this.label4.Visible = confirm;
+            this.confirmField.Visible = confirm;
+            this.triesLabel.Visible = !confirm;
+            this.triesLabel.Top += offset;
+            this.okBtn.Top += offset;
+            this.cancelBtn.Top += offset;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+            this.ResumeLayout(true);
+
+            UpdateTriesLabel();
+        }
+
+        /// <summary>
+        /// Shows the number of the current try and the number of tries allowed.
+        /// </summary>
+        private void UpdateTriesLabel()
+        {
+            int currentTry = Math.Min(this.triesNumber + 1, MaxTries);
+            this.triesLabel.Text = String.Format("{0} / {1}", currentTry, MaxTries);
         }
 
 		public String getPass()
@@ -236,11 +331,19 @@
         }
         /// <summary>
         /// Indicating whether the PasswordDialogBox has to verify the input password against the real password. Default is FALSE.
+        /// When TRUE the password is asked for only once, without confirmation, and the number of the current try is shown.
         /// </summary>
         public Boolean VerifyPassword
         {
             get { return verifyPassword; }
-            set { this.verifyPassword = value; }
+            set
+            {
+                if (this.verifyPassword == value)
+                    return;
+
+                this.verifyPassword = value;
+                ArrangeControls();
+            }
         }
 
         public Boolean PasswordFound
